The code that turns a control expression into its packed entries spells out the same rules several times over. The numeric codes for the three operators are listed in two separate chains, and the replacement of quoted object names by numbers is written as four near-identical loops whose only real difference is whether one is added to the Id. A slip in any one copy would quietly write a wrong configuration. State each rule once, so the copies cannot drift apart. What is written for every expression, including its layout and the returned count, must stay exactly as it is.

PutControlExpression does two mechanical translations, and both are written out by hand more than once. First it swaps quoted object names for numbers, then it stores a number for each operator that comes back from the parser. Neither translation is hard, but the repetition hides the few differences that matter, and a mistake here does not fail loudly. It just produces a packed expression that means something else.

The name part is four loops over TimeChannels, ExternalFaults, TechnicalWarnings and the document's ZoneGroups. Each one builds the same quoted string from ToString() and calls Replace. The time channel loop uses the bare Id, while the other three add 1. That offset is the single fact worth reading, and at present I have to compare four loop bodies to find it, helped only by comments above each.

The operator part is two chains with the same content. The first handles a token that stands alone as an operator and stores 1 for &, 2 for | and 3 for !. The second looks at the token after an operand and stores the same three numbers into the operand's own entry, also advancing i so that the operator is not visited again. If somebody adds an operator to one chain and forgets the other, the code written depends on whether the operator happens to follow an operand directly. That is a nasty thing to track down from the written data.

So I want one place for the operator codes and one place for the name rewriting. For operators, a small private function takes the identifier string and returns the code, with 0 for anything it does not know. Zero is free to serve as that answer because the present codes start at 1. Both call sites then keep only what really differs between them: the standalone case stores the code, and the folded case stores it and skips a token.

The unknown case needs care. Today an operator string outside the three leaves Operator untouched and still takes an entry, as the comment above that branch says. If I assigned the function's result directly, an unknown operator would write 0 over whatever the entry held. In a fresh array that is probably the same value, but I have no reason to depend on it. Both sites therefore test for a non-zero code before they store anything, which keeps the present behaviour whatever the array contains.

The folded case has a second subtlety. It does not ask whether the next token is an operator; it only compares its IdentifierString with the three known strings. I keep that, and do not add an IsOperator test. A following token that is an operand matches none of the strings, gets 0, and i stays where it is, so that operand is handled on the next pass just as now. An unknown operator after an operand is likewise not folded and goes on to take its own entry.

For the names, the shared function takes the text, a collection and the offset. The four calls stay in the present order: time channels, external faults, technical warnings, zone groups. The order is observable when two kinds share a name. Once the time channel pass has replaced a quoted name, no quotes remain around it and the later passes find nothing to match. Reordering the calls would silently change which object wins, so the sequence has to survive the rewrite.

I did consider building one dictionary from name to number and scanning the text once. It looks tidier, but it changes semantics in the corners: duplicate names inside one list would need an explicit first-wins rule, and names that themselves contain an apostrophe would be split differently by a scanner than by a plain Replace. Since what is written must not move, chained replacement with a parameter is the better fit, and it is less code as well.

The collection parameter deserves a thought. The first three lists are declared as lists of EBLObject in the method's signature, but ZoneGroups comes from the document, and the present loop casts each element to EBLObject as it iterates. Its element type is probably a more specific class. Accepting the non-generic IEnumerable and keeping the same foreach with an EBLObject variable takes all four without relying on variance or on a particular list type. The price is one more using directive for System.Collections, which I find acceptable.

The type of the operator code is a similar small decision. The present lines assign bare literals to Operator, which compile against any integral field wide enough. A byte return value converts implicitly to the usual unsigned and wider integer types, so no cast is needed at either site. An int return would need a cast as soon as the field is narrower than that, and it probably is narrow, given that Identifier next to it is cast to byte.

Take an external fault whose ToString() gives Pump and whose Id is 4. Under the present loops the text 'Pump' becomes 5, and under the shared function with offset 1 it is again 5. If a time channel with Id 2 is also called Pump, its pass runs first and the text becomes 2 in both versions, with nothing left for the external fault pass to find. A name that belongs to none of the four collections keeps its quotes either way and reaches the parser unchanged.

Now take a token list of operand A, operand B and the operator &, with i and ix both starting at 0. A looks ahead, sees B, and gets no operator. B looks ahead, sees &, stores 1 and advances i, so the loop ends with ix at 2 and the method returns 3. The new code gives the same: the lookup on B's string returns 0, the lookup on & returns 1. For a standalone | the entry receives 2 before and after, and ix moves on by one.

The return value of ix minus the start plus 1 stays as it is. Output groups go through the same method, and their caller adds the result to a running index, so the extra one affects where later expressions start. Whether that spare entry serves as a terminator for the reader of the data is something I would only guess at, and it has no bearing on stating these rules once. The method's signature stays too, and both new functions are private. Since the class is partial, I still have to check that no other part already uses their names.

A test should pin the written array rather than the functions. The useful cases are each of the three operators both folded and standalone, an unknown operator against an entry pre-filled with a non-zero Operator to prove it is left alone, one name from each of the four collections to fix the 0 and 1 offsets, and a name shared by a time channel and an external fault. Checking the returned count in each case covers the loop index as well. Those cases should give the same answers on the present code, so they can be written first and kept as the guard for the rewrite.

@@ -18,6 +18,7 @@
     using BRARINIA.ZENRELIA.UnicodeCharacterTable;
     using BRARINIA.ZENRELIA.SSD;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using BRARINIA.ZENRELIA.SSD.V3_4_0;
     using BRARINIA.ZENRELIA.Compiling;
@@ -264,6 +265,21 @@
         }
 
         /// <summary>
+        /// Replaces every quoted object name in the expression with that object's Id plus offset.
+        /// Names are replaced one object at a time, so the first object with a given name wins, and
+        /// quoted names that match no object are left as they are.
+        /// </summary>
+        private static string ReplaceQuotedNames(string expression, IEnumerable namedObjects, int offset)
+        {
+            foreach (EBLObject namedObject in namedObjects)
+            {
+                string number = (namedObject.Id + offset).ToString();
+                expression = expression.Replace("'" + namedObject.ToString() + "'", number);
+            }
+            return expression;
+        }
+
+        /// <summary>
         /// Writes one entry per operand, plus one per operator that does not directly follow an
         /// operand, starting at ssdexp[ix]. The return value is one more than the number of entries
         /// written, so PutOutputs leaves one slot unwritten after each expression.
@@ -278,32 +294,12 @@
             // Comment lines are stripped first so that quoted names inside them are not rewritten.
             string ce = this._Document.RemoveCommentLines(theControlExpression);
 
-            // Replace the time channel name with the index
-            foreach (EBLObject TC in TimeChannels)
-            {
-                // Each quoted time channel name becomes its bare Id with no offset. The external
-                // fault, technical warning and zone group loops below add 1 instead.
-                ce = ce.Replace("'" + TC.ToString() + "'", TC.Id.ToString());
-            }
-
-            // Replace the external fau lt name with the index + new offset of 1
-            foreach (EBLObject EF in ExternalFaults)
-            {
-                ce = ce.Replace("'" + EF.ToString() + "'", (EF.Id + 1).ToString());
-            }
-
-            // Replace the technical Warning fau lt name with the index + new offset of 1
-            foreach (EBLObject TW in TechnicalWarnings)
-            {
-                ce = ce.Replace("'" + TW.ToString() + "'", (TW.Id + 1).ToString());
-            }
-
-
-            // Replace the Zone groups  reference with the index + new offset of 1
-            foreach (EBLObject ZI in this._Document.ZoneGroups)
-            {
-                ce = ce.Replace("'" + ZI.ToString() + "'", (ZI.Id + 1).ToString());
-            }
+            // Time channels are written with their bare Id; the other three kinds have 1 added.
+            // The order matters when two kinds share a name: the earlier call wins.
+            ce = ReplaceQuotedNames(ce, TimeChannels, 0);
+            ce = ReplaceQuotedNames(ce, ExternalFaults, 1);
+            ce = ReplaceQuotedNames(ce, TechnicalWarnings, 1);
+            ce = ReplaceQuotedNames(ce, this._Document.ZoneGroups, 1);
 
             var parser = new Parser();
             // Operands come before their operators in the returned list. For example, A & B
@@ -319,17 +315,10 @@
                 // operator string leaves Operator untouched but still takes a slot.
                 if (id.IsOperator)
                 {
-                    if (id.IdentifierString == "&")
-                    {
-                        ssdexp[ix].Operator = 1;
-                    }
-                    else if (id.IdentifierString == "|")
-                    {
-                        ssdexp[ix].Operator = 2;
-                    }
-                    else if (id.IdentifierString == "!")
-                    {
-                        ssdexp[ix].Operator = 3;
+                    byte operatorCode = GetControlExpressionOperator(id.IdentifierString);
+                    if (operatorCode != 0)
+                    {
+                        ssdexp[ix].Operator = operatorCode;
                     }
                 }
                 else
@@ -341,20 +330,10 @@
                     ssdexp[ix].Identifier = (byte)id.SSDConstant;
                     if (i + 1 < CERP.Count)
                     {
-                        var nextID = CERP[i + 1];
-                        if (nextID.IdentifierString == "&")
+                        byte foldedOperatorCode = GetControlExpressionOperator(CERP[i + 1].IdentifierString);
+                        if (foldedOperatorCode != 0)
                         {
-                            ssdexp[ix].Operator = 1;
-                            i++;
-                        }
-                        else if (nextID.IdentifierString == "|")
-                        {
-                            ssdexp[ix].Operator = 2;
-                            i++;
-                        }
-                        else if (nextID.IdentifierString == "!")
-                        {
-                            ssdexp[ix].Operator = 3;
+                            ssdexp[ix].Operator = foldedOperatorCode;
                             i++;
                         }
                     }
@@ -387,6 +366,25 @@
                 ix++;   // Next control expression
             }
             return ix - CEStartIndex + 1;        // The number of control expression parameters for the output.
+        }
+
+        /// <summary>
+        /// Gives the code stored in the Operator field of a control expression entry. 0 means that
+        /// the string is not a known operator, and callers then leave the field untouched.
+        /// </summary>
+        private static byte GetControlExpressionOperator(string identifierString)
+        {
+            switch (identifierString)
+            {
+                case "&":
+                    return 1;
+                case "|":
+                    return 2;
+                case "!":
+                    return 3;
+                default:
+                    return 0;
+            }
         }
 
 
